Dragging a horizontal layout splitter reports every tiny movement as a raw percentage, so row sizes end up at values like 1.6667 percent and are hard to match by hand. Let whoever creates a horizontal splitter choose a step, in percent of the parent's size, so that drags are reported only in whole steps. Movement short of one step must not be reported, and slow drags must still reach the next step. The step should also be changeable later, and a negative or non-finite one refused. Without a step, dragging must behave exactly as it does today.

OnMove takes VerticalChange, divides it by the parent size held in the Tag, multiplies by 100 and hands the result straight to OnMoveAction. Nothing between the division and the call shapes the number. Mouse positions arrive in pixels, so the percentages are whatever the pixel count and parent size produce. In a parent of 600, a movement of 10 is reported as about 1.6667 percent and one of 30 as 5 percent. Someone who wants rows at tidy proportions has to hit exactly the right pixel.

The conversion to percent happens only here, so this is the natural place for a step. The handler behind OnMoveAction could do the rounding, but it would then need to know which splitter the value came from and what step applies to it. GridSplitter has its own DragIncrement, but that is in device units, not in percent of the parent, and it governs the control's own resizing rather than the VerticalChange value read here. A step in percent also keeps its meaning when the dialog is resized.

I add a SnapStep property and an optional last constructor parameter that defaults to zero. Zero means no snapping, and Snap then returns its input untouched. The dialog's view model already creates these splitters through the constructor, starting with the component's row, and that call keeps compiling and keeps its present behaviour. Having the property as well lets the step change after construction, just as the other values on this class can be reassigned.

The main question is what to do with the part of a drag that does not fill a step. My first instinct is to store the remainder and add it to the next event, but that would count it twice. A WPF Thumb, which GridSplitter derives from, computes its delta from the point where it was grabbed, measured relative to the thumb itself. If the splitter has not moved, the next event already contains the whole distance so far. If it has moved by one step, the next event contains only what is left over. So the class needs no drag state, and a slow drag still reaches the next step.

That relies on the splitter actually following the reported change, which is probably how the handler and the layout work together, since today's raw deltas would otherwise pile up too. It is worth trying by hand in the dialog, because a unit test with made-up event arguments cannot show it.

For turning a change into steps I choose truncation toward zero over rounding to the nearest step. With truncation the boundary never runs ahead of the pointer, and it moves only after a full step has been covered, in either direction. Rounding would make it jump at the halfway point, after which the next delta would point backwards. That would not break anything, but it feels less steady under the hand.

With a step of 2 and a parent of 600, a VerticalChange of 30 is 5 percent, or 2.5 steps. Today 5 is reported; with the step, 4 is. The remaining 1 percent, 6 units, stays in the following delta once the splitter has moved. A change of -30 gives -4 by the same rule. A change of 10 is about 0.83 of a step, so it comes to zero and nothing is reported, where today the handler receives about 1.6667.

Plain truncation has a floating-point trap. A movement of 174 in a parent of 600 should be exactly 29 percent, but the division and multiplication give 28.999999999999996. With a step of 1 that would truncate to 28, one step short of where the pointer is. Rounding the step count to nine decimals before truncating removes that noise, and nine digits is far finer than any pixel movement in a realistic parent.

When a step is set and the result is zero, OnMove returns without calling the handler. Sending a zero would probably be harmless, but it would make the handler do work for a movement that is not supposed to count. The check is tied to SnapStep being above zero, so without a step a zero change is still passed on as it is now. A parent size of zero still gives infinity or NaN: both survive the rounding and truncation unchanged, neither equals zero, and they reach the handler as before, so the existing comment stays true.

A negative, NaN or infinite step has no sensible meaning. An infinite step, for example, would turn ordinary drags into zero times infinity, which is NaN. The setter therefore throws ArgumentOutOfRangeException, and because the constructor assigns through the property, both ways in are covered. SnapStep raises no change notification, in line with the position, span and IsLocked values, and the header comment has to say so along with describing the stepping.

Tests should pin down that without a step 30 in 600 reports 5 and a zero change is still reported. With a step of 2 they should expect 4 for 30, -4 for -30 and no call at all for 10. The 174 case with a step of 1 should give 29, and a step of -1 or NaN should throw from both the constructor and the setter. The row index passed to the handler should be the same with and without a step.

@@ -2,8 +2,9 @@
  * Converts a drag of a horizontal grid splitter into a percentage change for one row boundary. The
  * sender's Tag must hold the parent's size as a boxed double. The vertical drag distance is
  * expressed as a percentage of that size. It is passed to OnMoveAction with the index of the last
- * row the splitter covers. Position, span and IsLocked are plain stored values that raise no
- * change notification.
+ * row the splitter covers. With a SnapStep above zero the change is cut down to whole steps of that
+ * many percent, and a drag that has not yet covered one full step is not reported. Position, span,
+ * IsLocked and SnapStep are stored values that raise no change notification.
  */
 namespace Ralsalor.Printing.GridReliant.ViewModel
 {
@@ -60,6 +61,30 @@
             set => this.isLocked = value;
         }
 
+        private double snapStep;
+
+        /// <summary>
+        /// Gets or sets the step, in percent of the parent's size, in which a drag is reported.
+        /// Zero reports every change as it comes.
+        /// </summary>
+        public double SnapStep
+        {
+            get => this.snapStep;
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The snap step must be zero or a positive finite number.");
+                }
+
+                this.snapStep = value;
+            }
+        }
+
         private Action<int, double> onMoveAction;
 
         public Action<int, double> OnMoveAction
@@ -77,11 +102,37 @@
             var parentSize = (double)sp.Tag;
             // Example: a VerticalChange of 30 in a parent of 600 gives 30 / 600 * 100 = 5 percent.
             // A parent size of zero yields infinity or NaN.
-            var newSize = e.VerticalChange / parentSize * 100d;
+            var newSize = this.Snap(e.VerticalChange / parentSize * 100d);
+
+            // Below one full step nothing is reported. The splitter then stays where it is, so the
+            // next VerticalChange still counts from the point where it was grabbed and no
+            // remainder has to be kept here.
+            if (this.SnapStep > 0d && newSize == 0d)
+            {
+                return;
+            }
 
             // Example: Row 2 with RowSpan 3 reports index 4. OnMoveAction is invoked without a
             // null check, so it must be set.
             this.OnMoveAction.Invoke(this.Row + this.RowSpan - 1, newSize);
+        }
+
+        /// <summary>
+        /// Cuts a change in percent down to whole steps of SnapStep, toward zero.
+        /// </summary>
+        private double Snap(double change)
+        {
+            if (this.SnapStep == 0d)
+            {
+                return change;
+            }
+
+            // Example: a change of 5 percent with a step of 2 is 2.5 steps and gives 4 percent.
+            // The rounding removes floating-point noise: 174 in a parent of 600 comes out just
+            // below 29 percent and would otherwise lose a whole step of 1.
+            var steps = Math.Truncate(Math.Round(change / this.SnapStep, 9));
+
+            return steps * this.SnapStep;
         }
 
         public LayoutGridHorizontalSplitterViewModel(
@@ -89,13 +140,15 @@
             int column,
             int rowSpan,
             int columnSpan,
-            Action<int, double> onMoveAction)
+            Action<int, double> onMoveAction,
+            double snapStep = 0d)
         {
             this.Row = row;
             this.RowSpan = rowSpan;
             this.Column = column;
             this.ColumnSpan = columnSpan;
             this.OnMoveAction = onMoveAction;
+            this.SnapStep = snapStep;
         }
     }
 }
